The four compaction tests set one guarantee rate per entry and stop there, so nothing checks the representative value when someone changes the rate on a record that already holds results. The 99 % rate has no compaction figure at all. The thickness test does switch rates but never tries 90 %, and the rate-text mapping is only tried on fresh entries. Please cover changing the rate on a live entry: the representative value must follow the new rate, the mean, S and Cv must stay put, and an unrecognised text must not keep the previous rate.

The compaction tests follow the same shape at their end: they assert the mean, S and Cv, then trace one t factor in a comment and assert one representative value. For the ring cutter that is 93.94 at 90 %, for the sand cone 81.68 at 95 %, for the core 95.60 at 90 %, and for the three-point test 87.2 at 95 %. Each of these numbers is good evidence that the formula is right for one rate. None of them says anything about a second rate on the same rows.

That leaves two gaps. The first is the table: an incorrect 99 % factor for compaction passes every one of these assertions, because no compaction figure depends on it. The second is the reaction to a change. An entry that computes its representative value on the first rate and then ignores later ones passes as well, and choosing a different rate on a record that already has results is an ordinary thing for a user to do.

The thickness test shows the intended behaviour. It moves to 99 % and expects 135.9, with a comment saying the value follows the rate text without another assess call. It then clears the design depth and goes back to 95 %. The 90 % column is the one it never touches, so I add it there: 152 - 1.886 / sqrt(3) * 4 is 147.64, which rounds to 147.6 at the one decimal that test uses.

For the ring cutter the inputs to the representative value are the mean 96.5, S of 2.35 and three points. Under the present lines only 90 % is asked for and only 93.94 is checked. With the new lines the same entry moves to 95 %, where 2.920 / sqrt(3) * 2.35 is 3.96 and the value is 92.54, and then to 99 %, where 6.965 / sqrt(3) * 2.35 is 9.45 and the value is 87.05. An entry stuck on its first rate would still say 93.94 and fail at the first switch.

The core test has two points, so the factors are much larger. From the mean 97.3 and S of 0.78, 95 % gives 97.3 - 6.314 / sqrt(2) * 0.78 = 93.82, and 99 % gives 97.3 - 31.821 / sqrt(2) * 0.78 = 79.75. The three-point test has three points, a mean of 95.2 and S of 4.75, which gives 90.0 at 90 % and 76.1 at 99 %, again at one decimal. Between them the four tests now use the 99 % factor for both one and two degrees of freedom.

The sand cone gets 99 % only, and that is deliberate. Its 99 % value is 96.5 - 31.821 / sqrt(2) * 3.32 = 21.80, which looks absurd for a compaction but is what two points with that spread give. Its 90 % value would be 89.274 from 3.078 / sqrt(2), yet a table that holds the quotient to three decimals, 2.176, leads to 89.276 and rounds the other way. Such an assertion would pin how the factor is stored and not the behaviour I care about. The one-degree 90 % factor is already used by the core test.

I checked the other new figures against the same concern. Taking the quotient to three decimals, 1.686 or 4.021 for three points and 4.465 or 22.501 for two, leads to the same rounded results in every case I assert. That matters because the comments trace a t value divided by the square root of the count, while the entries may well hold the quotient directly; which one they do still has to be checked, but the tests should not care.

Besides the representative value, each compaction test asserts the mean, S and Cv again while the entry sits at 99 %. The rate has no part in any of those three, so they must read as they did before the switch. This guards against a recalculation that feeds already rounded or adjusted numbers back into the statistics, which would show only on the second or third pass. The compaction tests then return to their starting rate and expect the starting value, so any drift over repeated switches becomes visible too.

In the three-point test the order of the steps matters. After the representative value the test removes every row, and the statistics then have to come out empty on the next rate change. I return to 95 % before that point, so the rate set after the rows are removed is still a real change of text. If I ended on the same rate that follows, a setter that skips equal values could leave old results in place and the null check would be testing something else.

The mapping test builds a new entry for every text and every class. That proves each text maps correctly from a clean start, but it cannot tell whether an unknown text resets the type or merely leaves it untouched. On a fresh entry both look like None. If one entry takes "90%", "95%", "99%" and then "95", an implementation that keeps its last match answers NinetyNine at the end. I therefore run the same texts through one entry of each class in a second loop and keep the first loop as it is.

I considered turning these tests into theories with the rate as a parameter. That would build a new entry per rate, and the switch itself, the part that is missing, would still go untested. A shared helper taking a setter and a getter would cut some repetition, but the classes differ in property names and the sand cone omits one rate, so the calls would be harder to read than the assertions they replace. Plain statements with a traced comment per figure also match how every other number here is explained.

Nothing that is asserted now is dropped or loosened, and no production behaviour is asked to change. I expect the entries to satisfy the new figures, since the first rate already goes through the same setter, but that has to be confirmed by running the tests. If one fails, the comment beside it gives the mean, factor, count and S needed to see whether the table or the recalculation is at fault.

@@ -60,6 +60,13 @@
             // Only the rate text changed, yet the representative value is expected to follow
             // without another AutoAssess call.
             Assert.Equal(135.9m, e.PReprValue);
+            // 90 %, 2 degrees of freedom: 1.886; 152 - 1.886 / sqrt(3) * 4 = 147.64 -> 147.6.
+            e.PGuarRatio = "90%";
+            Assert.Equal(147.6m, e.PReprValue);
+            // The rate has no part in the mean, S and Cv, so they read as they did at 95 %.
+            Assert.Equal(152.0m, e.PAvgValue);
+            Assert.Equal(4.00m, e.PS);
+            Assert.Equal(2.63m, e.PCv);
             // Without a design depth the rows have no deviation; the rate change still counts the three depths.
             e.PDesignDepth = null;
             e.PGuarRatio = "95%";
@@ -94,6 +101,20 @@
             Assert.Equal(2.35m, e.S);
             Assert.Equal(2.44m, e.Cv);
             // t table, 90 %, 2 degrees of freedom: 1.886; 96.5 - 1.886 / sqrt(3) * 2.35 = 93.94.
+            Assert.Equal(93.94m, e.ReprValue);
+            // Another rate on the same rows swaps only the t factor.
+            // 95 %, 2 degrees of freedom: 2.920; 96.5 - 2.920 / sqrt(3) * 2.35 = 92.54.
+            e.GuarRatio = "95%";
+            Assert.Equal(92.54m, e.ReprValue);
+            // 99 %, 2 degrees of freedom: 6.965; 96.5 - 6.965 / sqrt(3) * 2.35 = 87.05.
+            e.GuarRatio = "99%";
+            Assert.Equal(87.05m, e.ReprValue);
+            // The mean, S and Cv do not depend on the rate.
+            Assert.Equal(96.5m, e.AvgValue);
+            Assert.Equal(2.35m, e.S);
+            Assert.Equal(2.44m, e.Cv);
+            // Going back to the first rate gives the first value again.
+            e.GuarRatio = "90%";
             Assert.Equal(93.94m, e.ReprValue);
         }
 
@@ -126,6 +147,17 @@
             Assert.Equal(3.45m, e.Cv);
             // t table, 95 %, 1 degree of freedom: 6.314; 96.5 - 6.314 / sqrt(2) * 3.32 = 81.68.
             Assert.Equal(81.68m, e.ReprValue);
+            // 99 %, 1 degree of freedom: 31.821; 96.5 - 31.821 / sqrt(2) * 3.32 = 21.80. So low a
+            // value is what two points with this spread give at that rate.
+            e.GuarRatio = "99%";
+            Assert.Equal(21.80m, e.ReprValue);
+            // The mean, S and Cv do not depend on the rate.
+            Assert.Equal(96.5m, e.AvgValue);
+            Assert.Equal(3.32m, e.S);
+            Assert.Equal(3.45m, e.Cv);
+            // Going back to the first rate gives the first value again.
+            e.GuarRatio = "95%";
+            Assert.Equal(81.68m, e.ReprValue);
         }
 
         [Fact]
@@ -155,6 +187,20 @@
             Assert.Equal(0.80m, e.Cv);
             // t table, 90 %, 1 degree of freedom: 3.078; 97.3 - 3.078 / sqrt(2) * 0.78 = 95.60.
             Assert.Equal(95.60m, e.ReprValue);
+            // Another rate on the same rows swaps only the t factor.
+            // 95 %, 1 degree of freedom: 6.314; 97.3 - 6.314 / sqrt(2) * 0.78 = 93.82.
+            e.PGuarRatio = "95%";
+            Assert.Equal(93.82m, e.ReprValue);
+            // 99 %, 1 degree of freedom: 31.821; 97.3 - 31.821 / sqrt(2) * 0.78 = 79.75.
+            e.PGuarRatio = "99%";
+            Assert.Equal(79.75m, e.ReprValue);
+            // The mean, S and Cv do not depend on the rate.
+            Assert.Equal(97.3m, e.AvgValue);
+            Assert.Equal(0.78m, e.S);
+            Assert.Equal(0.80m, e.Cv);
+            // Going back to the first rate gives the first value again.
+            e.PGuarRatio = "90%";
+            Assert.Equal(95.60m, e.ReprValue);
         }
 
         [Fact]
@@ -184,6 +230,20 @@
             Assert.Equal(4.99m, e.PCv);
             // t table, 95 %, 2 degrees of freedom: 2.920; 95.2 - 2.920 / sqrt(3) * 4.75 = 87.19 -> 87.2.
             Assert.Equal(87.2m, e.PReprValue);
+            // 90 %, 2 degrees of freedom: 1.886; 95.2 - 1.886 / sqrt(3) * 4.75 = 90.03 -> 90.0.
+            e.PGuarRatio = "90%";
+            Assert.Equal(90.0m, e.PReprValue);
+            // 99 %, 2 degrees of freedom: 6.965; 95.2 - 6.965 / sqrt(3) * 4.75 = 76.10 -> 76.1.
+            e.PGuarRatio = "99%";
+            Assert.Equal(76.1m, e.PReprValue);
+            // The mean, S and Cv do not depend on the rate.
+            Assert.Equal(95.2m, e.PAvgValue);
+            Assert.Equal(4.75m, e.PS);
+            Assert.Equal(4.99m, e.PCv);
+            // Back at 95 % the first value returns, and the 90 % set after Clear below is still a
+            // change of text.
+            e.PGuarRatio = "95%";
+            Assert.Equal(87.2m, e.PReprValue);
             // With every row removed the representative value is cleared with the other results.
             e.DetailEntry.Clear();
             // After Clear, setting the rate reruns the statistics on no points, and every result
@@ -207,6 +267,20 @@
                 Assert.Equal(types[i], new Test140202Entry { GuarRatio = texts[i] }.SetGuarRatioType());
                 Assert.Equal(types[i], new Test140203Entry { GuarRatio = texts[i] }.SetGuarRatioType());
                 Assert.Equal(types[i], new Test140204Entry { GuarRatio = texts[i] }.SetGuarRatioType());
+            }
+            // One entry of each class now takes the texts in turn, so "95" after "99%" must give
+            // None and not keep the type of the text before it.
+            var ring = new Test140201Entry();
+            var sandCone = new Test140202Entry();
+            var core = new Test140203Entry();
+            var threePoint = new Test140204Entry();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                ring.GuarRatio = sandCone.GuarRatio = core.GuarRatio = threePoint.GuarRatio = texts[i];
+                Assert.Equal(types[i], ring.SetGuarRatioType());
+                Assert.Equal(types[i], sandCone.SetGuarRatioType());
+                Assert.Equal(types[i], core.SetGuarRatioType());
+                Assert.Equal(types[i], threePoint.SetGuarRatioType());
             }
         }
 
